After building a transfer, the factory can only repeat it in the same direction. To send the money back, callers must set the accounts and companies again, crossed over by hand. Let them turn the collected transfer around in one chained step. When no destination company is given, the source company should stay as it is.

The factory keeps its state after Criar, so a second call builds another transfer from the same values. That is handy for repeating a transfer but not for returning one. With account A as origin, B as destination and companies X and Y, a second Criar gives A to B, X to Y again. To get the opposite leg, a caller has to remember all four values and set each on the other side. Missing one pairs an account with the wrong company.

I want a chainable method, InverterSentido, that swaps contaOrigem with contaDestino and empresaReferencia with empresaDestinoReferencia. For the example, calling it before the second Criar gives B to A, Y to X. I prefer this to a second creating method next to Criar, because the caller can still adjust the description or date through the chain, and only one place calls the Transferencia constructor. It is virtual and returns the same factory, like the setters.

The delicate case is a transfer with no destination company, which is probably one inside a single company. There empresaDestinoReferencia is ObjectId.Empty, and a blind swap would move X to the destination and leave the source empty. So the companies swap only when a destination is present: A to B with X and no destination becomes B to A, still with X and no destination. If only the destination company is set, one call moves it to the source and a second does not move it back. I accept that, since such a transfer lacks its source company anyway.

Unlike the setters, this step depends on order, because it acts on what has been collected so far, so the header comment needs to say so. Everything else carries over, probably including any Id set through the base class, so a caller has to check whether the return needs a fresh one. Tests should pin down both examples, that a call before any account is set has no effect on later setters, and that Criar without the new step gives the same direction as before. TransferenciaProjection starts from FluentFactory's Init and needs no change.

@@ -4,7 +4,9 @@
  * constructor, together with Ativo, Versao and Id from the FactoryEntityBase base. Setters may be
  * called in any order and more than once, and the last value wins. Any field never set reaches the
  * constructor as its C# default: null for accounts and strings, zero for the amount. State is kept
- * after Criar, so a second call builds another transfer from the same values.
+ * after Criar, so a second call builds another transfer from the same values. InverterSentido is
+ * not a setter and does depend on order: it turns around the accounts and companies set so far, so
+ * that the next Criar builds the transfer in the opposite direction.
  */
 using System;
 
@@ -93,6 +95,24 @@
             return this;
         }
 
+        public virtual TransferenciaFactory InverterSentido()
+        {
+            Conta contaAnterior = contaOrigem;
+            contaOrigem = contaDestino;
+            contaDestino = contaAnterior;
+
+            // Without a destination company there is nothing to swap with: the source company stays,
+            // instead of being replaced by an empty reference.
+            if (empresaDestinoReferencia != ObjectId.Empty)
+            {
+                ObjectId empresaAnterior = empresaReferencia;
+                empresaReferencia = empresaDestinoReferencia;
+                empresaDestinoReferencia = empresaAnterior;
+            }
+
+            return this;
+        }
+
         public virtual Transferencia Criar()
         {
             return new Transferencia(
